The auto disconnect modes describe how long a session may go without contact only through their names, such as NoContactHour or NoContactMonth. Anything that applies a mode has to restate those periods itself, and a month is easy to count in different ways. We want one shared answer to when a session last contacted at a given time becomes due for disconnection, including that None never does. Existing mode values must stay unchanged.

AutoDisconnectMode is a plain list: None, NoContact15Minute, NoContactHour, NoContactDay, NoContactWeek, NoContactMonth. The members have no explicit numbers, so NoContactHour is 2 and NoContactMonth is 5, and neither number says anything about a duration. The period lives only in the identifier. I know the accounts code keeps this mode as a constant-only property called AutoMarkAsDisconnected, so something probably turns it into a deadline later. Whatever does so has to spell out the periods again, and should be checked afterwards to see whether it can use the shared answer.

I want the meaning to sit right beside the enum, so that anyone who adds a mode sees the mapping at once. Renumbering the members to hold minutes would look compact, but it would change values that saved settings may rest on, and a calendar month has no fixed number of minutes. A small static class with an extension method, GetDisconnectDueTime, leaves the enum exactly as it is and reads naturally on a mode value.

I considered returning a TimeSpan for the period, but that forces a choice of 30 or 31 days for a month. Taking the last contact time and returning a DateTime lets AddMonths(1) do calendar arithmetic. The result is nullable because None has no deadline; DateTime.MaxValue would also work as a marker, but it is easy to display or compare by mistake. A number outside the six members throws ArgumentOutOfRangeException, since treating it like None would silently leave sessions connected for ever.

Today, NoContact15Minute with a last contact at 09:50 on 1 March 2012 yields nothing beyond the enum value 1; the caller must know to add fifteen minutes. With the method it gives 10:05 on the same day. NoContactMonth with 31 January 2011 gives 28 February 2011 at the same time of day, because AddMonths falls back to the last day of a shorter month. None gives null for any contact time. The Add methods keep the DateTime's Kind, so a UTC input gives a UTC result; I state in the comment that the result is in the same time zone as the input, as the method does no conversion. A contact time too close to DateTime.MaxValue makes the addition itself throw, which I accept.

The opening comment says that the enums hold no logic of their own. That stays literally true of the enum types but would mislead a reader once a method stands among them, so it has to mention the exception. Tests should pin down one result for each of the six modes, the 31 January case, the preserved Kind, and the exception for a cast such as (AutoDisconnectMode)99. They should also fix the numeric values 0 to 5, since a member inserted in the middle would shift the later ones.

@@ -2,7 +2,8 @@
  * Enumerations shared by the XAP API types: display states, off/on/auto modes, client and platform
  * choices, authentication settings, drive kinds, image quality levels, flag sets for warnings and
  * searches, and host state change actions, statuses and reasons. Most carry NeedsTranslation, and
- * some members carry a lowercase Description text; the enums hold no logic of their own.
+ * some members carry a lowercase Description text. The enums hold no logic of their own; the one
+ * helper here, AutoDisconnectModeExtensions, turns an auto disconnect mode into a due time.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,36 @@
 
 	[NeedsTranslation]
 	public enum AutoDisconnectMode { None, NoContact15Minute, NoContactHour, NoContactDay, NoContactWeek, NoContactMonth }
+
+	public static class AutoDisconnectModeExtensions
+	{
+		/// <summary>
+		/// Returns the time at which a session last contacted at lastContact becomes due for
+		/// disconnection, or null for None, which never disconnects. The result is in the same time
+		/// zone as lastContact. NoContactMonth is a calendar month, so January 31 leads to the last
+		/// day of February.
+		/// </summary>
+		public static DateTime? GetDisconnectDueTime(this AutoDisconnectMode mode, DateTime lastContact)
+		{
+			switch (mode)
+			{
+				case AutoDisconnectMode.None:
+					return null;
+				case AutoDisconnectMode.NoContact15Minute:
+					return lastContact.AddMinutes(15);
+				case AutoDisconnectMode.NoContactHour:
+					return lastContact.AddHours(1);
+				case AutoDisconnectMode.NoContactDay:
+					return lastContact.AddDays(1);
+				case AutoDisconnectMode.NoContactWeek:
+					return lastContact.AddDays(7);
+				case AutoDisconnectMode.NoContactMonth:
+					return lastContact.AddMonths(1);
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
 
 	/// <summary>
 	/// HostViewDBCS and RemoteView are defined relative to HostView, giving 5 + 17 = 22 and 5 + 10
